Two sign-in tests that expect a failure can pass for the wrong reason. In the case of a subscription without a key, the local server hands out account data to any request, with or without a gateway token, so the test still passes if the gateway sign-in is broken or skipped. In the case where a token refresh is answered without a token, only the end result is checked, so a refresh that is never sent goes unnoticed. Both tests should fail unless the client really reaches the situation they describe. Client code and the other tests' expectations stay as they are.

The two weak tests share one flaw: each expects a failure, and a failure is the easiest result to get by accident. A success case has to carry an email, a quota or a body all the way back, so a broken step shows at once. A failure case carries back only a return code and the fact that credentials stayed null, and many different faults can produce exactly that.

The case without a key is the worse of the two. Its server goes straight into a switch on the path. The token path returns gw1 without looking at the body, and the path for user u42 returns the email and the membership without looking at auth. No branch I can point to there ever says 401. The comment at the empty credentials list claims that the gateway sign-in succeeds, but nothing in the test makes a sign-in necessary.

That matters because the client probably asks for a gateway token only once a request is refused. The server for the plan and quota test is built on that idea: it answers 401 to every account request whose header is not Bearer gw1. With the lenient server the first request for the user record already gets its 200, so the token endpoint is probably never called, and this scenario skips the very chain it is meant to walk.

A concrete request shows the difference. Take a GET for the u42 info path with no Authorization header. Under the present lines of the case without a key it gets status 200 and the record for ann@example.org. Under the new lines it gets 401 and an empty body, and the record comes only when the same path is asked for with Bearer gw1. Likewise, a token request whose body ends in some other assertion gets gw1 today and gets 401 afterwards.

The right behaviour for the gateway already stands in the plan and quota test: a token only for a body that ends with the expected assertion, and 401 for anything else without Bearer gw1. I could copy those lines into the second server, but two copies can come to differ. I prefer one helper, GatewayReply, which both use. It returns the token reply or the refusal, and null when the request carries the gateway token and the scenario itself has to answer. The checks run in the same order with the same strings, so the plan and quota test gets the same replies as before.

I think about letting one helper serve the whole account, with the key list as a parameter, since both servers know user u42. I decide against it. The scenarios probably differ in more than the keys, and a reader of either test is helped by seeing the account it describes next to its assertions. Only the gateway rule has to be identical, so only that rule moves.

A stricter server is still not enough. If the sign-in broke, every account request would now get 401, and the handler might well turn that into GeneralFailure too; I have not checked which code it picks. So the test also has to read the request log. I look up the position of the sign-in with the right assertion, of the user record fetched with Bearer gw1, and of the key request fetched with Bearer gw1, and require them in that order. FindIndex gives -1 for a missing entry, so demanding that the sign-in is at 0 or later and that each following position is greater also proves that all three exist.

I keep the log check loose on purpose. It does not fix the total number of requests, nor where the stats and plan lookups fall, because those are the client's business and another order would be no fault. The order I do require follows from the data: the key path contains s1, which the client learns only from the user record, and the record needs the gateway token. I also match the key request on its path and header without its method. When the order is wrong, the assertion message carries the whole log, since a bare false would tell a maintainer nothing.

One more check belongs there. Without a key pair there is nothing to exchange, so no POST to /oauth/token should appear. If one did, the client would be sending an empty or stale pair, and the new gateway check would answer it with 401 because its header is not Bearer gw1. The result might then still look like a plain failure, which is why I assert on the log directly.

The refresh case has the same hole in a smaller form. Its server answers 200 with an empty JSON object to everything, and the test compares only the returned string with InvalidCredentials and True. Suppose the handler ignored the cached refresh token and went straight to the browser login. That login cannot open in the test either, so the result would probably be the same string with an empty log, and the test passes today. With the new lines the empty log fails at NotEmpty, and a log that starts with any other request fails the comparison.

The expected refresh line is already spelled out in the test for a refused refresh, and both scenarios call RefreshWithRefusedToken, so the same line must come first in both. I move it into a shared field, RefreshRequest, and let both tests compare against it. In the refused case Assert.Single stays, because nothing may follow a refusal. In the other case I check only the first entry, since I do not want to claim anything about what the browser login may send afterwards.

LocalAccountServer itself does not need to change. The geocode add-in tests build one through the same constructor with a lambda of path, auth and body, and that keeps working untouched. What remains to be confirmed by running the suite is my assumption that the credentials handler signs in at the gateway after a 401 just as the subscription update does. If it does not, the stricter test fails and shows a real gap in the client, which is what it is for.

@@ -174,6 +174,26 @@
     {
         private static Tuple<int, string> Reply(int status, string body) => Tuple.Create(status, body);
 
+        /// <summary>
+        /// The log line of the refresh sent by RefreshWithRefusedToken: the client id and secret of
+        /// the temporary configuration, and the refresh token seeded into the cache.
+        /// </summary>
+        private static readonly string RefreshRequest =
+            "POST /oauth2/as1/v1/token|Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("client:secret")) +
+            "|grant_type=refresh_token&scope=openid&refresh_token=refresh-1";
+
+        /// <summary>
+        /// The gateway's part of an account server. It hands out gw1 only when the form body ends
+        /// with jwt as the assertion, and refuses every other path without Bearer gw1. Null means
+        /// that the request carries the gateway token and the scenario has to answer it.
+        /// </summary>
+        private static Tuple<int, string> GatewayReply(string jwt, string path, string auth, string body)
+        {
+            if (path == "/tokenServices/oauth2/token")
+                return body.EndsWith("assertion=" + jwt) ? Reply(200, "{\"access_token\":\"gw1\"}") : Reply(401, "");
+            return auth == "Bearer gw1" ? null : Reply(401, "");
+        }
+
         [Fact]
         public void OgcTokenHandler_GetsTokenFromLocalServer_AndReauthenticatesAfter401()
         {
@@ -229,8 +249,7 @@
                 // The refresh posts to the as1 token path with the client id and secret as Basic
                 // auth, and a refresh_token grant with openid scope and the cached refresh token.
                 // Assert.Single shows that no further request follows the refusal.
-                Assert.Equal("POST /oauth2/as1/v1/token|Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("client:secret")) +
-                             "|grant_type=refresh_token&scope=openid&refresh_token=refresh-1", request);
+                Assert.Equal(RefreshRequest, request);
             }
         }
 
@@ -239,8 +258,14 @@
         {
             using (var server = new LocalAccountServer((path, auth, body) => Reply(200, "{}")))
             {
+                string result = CloudSettingsDomain.Run(server.Url, d => d.RefreshWithRefusedToken());
+
                 // The refresh gives no token, so the browser login is tried; it cannot open here.
-                Assert.Equal(AuthenticationReturnCode.InvalidCredentials + "|True", CloudSettingsDomain.Run(server.Url, d => d.RefreshWithRefusedToken()));
+                Assert.Equal(AuthenticationReturnCode.InvalidCredentials + "|True", result);
+                // A handler that never tried the refresh would end with the same result, so the
+                // log has to start with it.
+                Assert.NotEmpty(server.Requests);
+                Assert.Equal(RefreshRequest, server.Requests[0]);
             }
         }
 
@@ -278,12 +303,10 @@
             string jwt = B64("{\"alg\":\"none\",\"typ\":\"JWT\"}") + "." + B64("{\"uid\":\"u42\"}") + ".";
             using (var server = new LocalAccountServer((path, auth, body) =>
             {
-                // The gateway returns gw1 only when the form body ends with this JWT as the
-                // assertion. Every other path requires Bearer gw1.
-                if (path == "/tokenServices/oauth2/token")
-                    return body.EndsWith("assertion=" + jwt) ? Reply(200, "{\"access_token\":\"gw1\"}") : Reply(401, "");
-                if (auth != "Bearer gw1")
-                    return Reply(401, "");
+                // Token requests and requests without Bearer gw1 are settled by the gateway.
+                var gateway = GatewayReply(jwt, path, auth, body);
+                if (gateway != null)
+                    return gateway;
                 switch (path)
                 {
                     case "/saase2e/v3/userServices/users/u42/info":
@@ -325,10 +348,13 @@
             string jwt = B64("{\"alg\":\"none\",\"typ\":\"JWT\"}") + "." + B64("{\"uid\":\"u42\"}") + ".";
             using (var server = new LocalAccountServer((path, auth, body) =>
             {
+                // Account data needs the gateway token here too; a server that answered without
+                // it would let the client skip the sign-in.
+                var gateway = GatewayReply(jwt, path, auth, body);
+                if (gateway != null)
+                    return gateway;
                 switch (path)
                 {
-                    case "/tokenServices/oauth2/token":
-                        return Reply(200, "{\"access_token\":\"gw1\"}");
                     case "/saase2e/v3/userServices/users/u42/info":
                         return Reply(200, "{\"user\":{\"email\":\"ann@example.org\"},\"entitlements\":{\"subscriptionMemberships\":[" +
                             "{\"subscription\":{\"subscriptionId\":\"s1\",\"productId\":\"MIPro\",\"status\":\"ACTIVE\",\"plans\":[{\"pbPlanId\":\"p1\"}]}}]}}");
@@ -336,7 +362,8 @@
                         return Reply(200, "{\"quota\":1000,\"totalPointsUsed\":0}");
                     case "/saase2e/v3/apimPlatformServices/subscriptions/s1/apimPlatform":
                         // An empty credentials list leaves the subscription without a key pair,
-                        // although the gateway sign-in and plan lookups succeed.
+                        // although the gateway sign-in and plan lookups succeed. The log checks
+                        // below make sure that the client gets as far as this answer.
                         return Reply(200, "{\"apimSubscriptions\":[{\"defaultApplication\":{\"credentials\":[]}}]}");
                     case "/saase2e/v3/productServices/plans/p1":
                         return Reply(200, "{\"planId\":\"free\",\"description\":\"Free plan\",\"freePlan\":true,\"apimPlan\":{\"apimPlanId\":\"a1\"}}");
@@ -344,9 +371,21 @@
                 return Reply(404, "");
             }))
             {
+                string result = CloudSettingsDomain.Run(server.Url, d => d.GetLiApiCredentials(jwt));
+
                 // This case gives GeneralFailure, not the InvalidCredentials of the refused
                 // refresh, and credentials still stay null.
-                Assert.Equal(AuthenticationReturnCode.GeneralFailure + "|True", CloudSettingsDomain.Run(server.Url, d => d.GetLiApiCredentials(jwt)));
+                Assert.Equal(AuthenticationReturnCode.GeneralFailure + "|True", result);
+                // The code alone does not tell where the chain broke. The log has to show the
+                // gateway sign-in, then the user record, then the request for the keys. A missing
+                // entry has index -1 and fails the comparisons.
+                string log = string.Join(Environment.NewLine, server.Requests);
+                int signIn = server.Requests.FindIndex(r => r.StartsWith("POST /tokenServices/oauth2/token|") && r.EndsWith("assertion=" + jwt));
+                int account = server.Requests.FindIndex(r => r.StartsWith("GET /saase2e/v3/userServices/users/u42/info|Bearer gw1|"));
+                int keys = server.Requests.FindIndex(r => r.Contains("/subscriptions/s1/apimPlatform|Bearer gw1|"));
+                Assert.True(signIn >= 0 && account > signIn && keys > account, "Unexpected requests:" + Environment.NewLine + log);
+                // Without a key pair there is nothing to exchange for a token.
+                Assert.DoesNotContain(server.Requests, r => r.StartsWith("POST /oauth/token|"));
             }
         }
     }
